Winning a character in the coin lottery feels flat. The moment the player accepts the offer, the prize panel opens with the won character already on screen, so there is no sense of a draw taking place. We want a short reveal. For a moment the panel should flick through the characters that were still locked, then settle on the one actually won. The play button should only become usable once the winner is shown. The coins taken, the character unlocked and the panel opening straight away must not change. A single remaining locked character, or a zero reveal time, should show the winner at once.

Today hideShowCharacterWinPanel(true) does everything in one synchronous pass. It collects the locked ids, takes lotteryPrice coins, draws wonCrtrId with Random.Range, unlocks it and refreshes the score UI. Then, in one branch per avatar type, it either destroys the old children of crtrWinMesh and instantiates the won prefab, or sets crtrWinImage.sprite. Last it toggles the two display objects and activates panelCharecterWin. The player sees the result in the same frame they pressed the offer, and btnPlayWonCrtr is live from that instant.

The reveal needs the display step to happen many times, not once. So the first thing I do is lift the mesh/image branch out into its own method that takes a character id instead of reading wonCrtrId. Both the flashing and the final reveal can then share it. The existing comment about removing meshes from an earlier draw stays true and gets widened to cover earlier flashes too. I also keep the instantiate, parent, scale 420, zero position and "UI" layer calls exactly as they are.

For the timing I have two options, a coroutine or a countdown in Update. I prefer the countdown. The offer is called from other managers and from tests that create the component and call the method directly. StartCoroutine depends on the host GameObject being active and on the coroutine scheduler, which makes the synchronous state after the call less predictable. With a plain field that Update decrements, everything the caller relies on is settled before the method returns: the coins, the unlock, the score refresh and panelCharecterWin.activeSelf being true. The visual flicker is the only thing that happens over later frames. I count down with Time.unscaledDeltaTime, because the panel may well be shown while gameplay is paused. A scaled clock would then freeze the reveal and leave the play button disabled forever.

The draw itself stays where it is and keeps running first. wonCrtrId is chosen from locked by the same Random.Range call, before any of the flashing picks. So for a given random state the winner is the same id it is today, and the extra Random.Range calls only decide which candidate flashes. The pool of candidates is a copy of locked taken at draw time. It still contains the winner, which is fine, because it is just the set of things that "could have come out".

A few small fields carry the reveal: two public tunables, revealDuration and revealStepInterval, plus the pool and the two remaining times. While the reveal runs, btnPlayWonCrtr.interactable is false, and a small finishReveal method shows wonCrtrId, zeroes the timer and re-enables the button. I do not add a guard inside the onClick listener. Real clicks are already blocked by interactable, and anything that invokes onClick directly keeps working as it does now.

The edge cases decide when flashing is skipped entirely. If revealDuration is zero or less, or the pool holds only one id, there is nothing to shuffle, so finishReveal runs immediately and the panel behaves like today. Closing the panel through hideShowCharacterWinPanel(false), which ManagerUI probably does on back navigation, must also stop the countdown. Otherwise Update would go on instantiating meshes into a hidden panel until the timer ran out. So the false branch zeroes revealTimeLeft before deactivating the panel. The next show resets the button state anyway. If revealStepInterval is zero, a new candidate flashes every frame, which is harmless.

There is a cost with mesh avatars. Each flash destroys the previous child and instantiates a prefab. At the default 0.1 s interval over 1.5 s that is roughly fifteen instantiations. That is acceptable for a one-off prize screen. Destroy is deferred to the end of the frame, but at most one flash happens per Update, so two characters never stack. I also move the SetActive calls for crtrWinMesh and crtrWinImage ahead of the first flash, so the right container is visible from the first candidate. The header comment currently says the method shows "that character" right away, so I reword it to describe the flicker and the disabled play button.

Take an example with 250 coins and locked ids 3, 5 and 8. Today the call leaves 50 coins, unlocks, say, 5, shows 5 immediately with the play button usable, and activates the panel. Under the new lines the call still leaves 50 coins, unlocks 5 and activates the panel, but the button is disabled and the panel shows a random one of 3, 5 or 8. Every 0.1 s another candidate flashes. Once 1.5 s of unscaled time has passed, 5 is shown and the button is enabled. Now take 250 coins and a single locked id 7. Both before and after, 7 is unlocked and shown at once and the button is usable, because a pool of one skips the reveal.

For tests, the existing expectations still hold. The panel is active right after the call, inactive when nothing is locked or coins are short, and isUnlockedCharacterAvailable turns false once the last locked character is won. New cases should pin three things. With two or more locked characters and a positive revealDuration, btnPlayWonCrtr.interactable is false straight after the call, while the coin total and unlock state are already final. With revealDuration set to 0, the button is interactable immediately and the image path shows the won character's sprite. Calling hideShowCharacterWinPanel(false) mid-reveal leaves the panel inactive and stops the countdown.

@@ -1,8 +1,10 @@
 /*
  * Sells a random locked character for lotteryPrice coins. hideShowCharacterWinPanel(true) checks
  * that a locked character exists and that coins suffice, then takes the coins and unlocks a random
- * locked id. It refreshes the score texts and shows that character as a mesh or an image. The play
- * button then makes the won id current through the ManagerUICrtrSelection that Awake finds on the
+ * locked id. It refreshes the score texts and, for revealDuration seconds, flashes random locked
+ * characters before it shows the won one as a mesh or an image; the play button stays disabled
+ * until then. The play button then makes the won id current through the ManagerUICrtrSelection
+ * that Awake finds on the
  * same GameObject, and closes the panel.
  */
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	ManagerUICrtrSelection componantCrtrSelection;
 	int wonCrtrId;
 
+	// How long the panel flicks through locked characters, and how often it switches, before the
+	// won character is revealed.
+	public float revealDuration = 1.5f;
+	public float revealStepInterval = 0.1f;
+
+	List<int> revealPool = new List<int> ();
+	float revealTimeLeft;
+	float revealStepTimeLeft;
+
 	void Awake () {
 		componantCrtrSelection = GetComponent<ManagerUICrtrSelection> ();
 	}
@@ -36,6 +47,20 @@
 			componantCrtrSelection.CrtrChangedHappendExplicitly ();
 			hideShowCharacterWinPanel (false);
 		});
+	}
+
+	void Update () {
+		if (revealTimeLeft <= 0) return;
+		// Unscaled time so the reveal still runs if the game is paused behind the panel.
+		revealTimeLeft -= Time.unscaledDeltaTime;
+		if (revealTimeLeft <= 0) {
+			finishReveal ();
+			return;
+		}
+		revealStepTimeLeft -= Time.unscaledDeltaTime;
+		if (revealStepTimeLeft > 0) return;
+		revealStepTimeLeft = revealStepInterval;
+		showCharacter (revealPool[Random.Range (0, revealPool.Count)]);
 	}
 
 	List<int> getLockedCharacters () {
@@ -52,6 +77,7 @@
 
 	public void hideShowCharacterWinPanel (bool toShow) {
 		if (!toShow) {
+			revealTimeLeft = 0;
 			panelCharecterWin.SetActive (false);
 			return;
 		}
@@ -67,21 +93,42 @@
 		DataPreferance.setIsCrtrUnlocked (wonCrtrId, true);
 		ManagerUIScore.instance.RefreshAllUIScore ();
 
+		// The winner is already drawn and unlocked above; the draws below only pick which locked
+		// character to flash and cannot change it.
+		revealPool.Clear ();
+		revealPool.AddRange (locked);
+		crtrWinMesh.gameObject.SetActive (ManagerUI.instance.isAvaterMeshType ());
+		crtrWinImage.gameObject.SetActive (!ManagerUI.instance.isAvaterMeshType ());
+		panelCharecterWin.SetActive (true);
+		if (revealDuration > 0 && revealPool.Count > 1) {
+			btnPlayWonCrtr.interactable = false;
+			revealTimeLeft = revealDuration;
+			revealStepTimeLeft = revealStepInterval;
+			showCharacter (revealPool[Random.Range (0, revealPool.Count)]);
+		} else {
+			finishReveal ();
+		}
+	}
+
+	void finishReveal () {
+		revealTimeLeft = 0;
+		showCharacter (wonCrtrId);
+		btnPlayWonCrtr.interactable = true;
+	}
+
+	void showCharacter (int crtrId) {
 		if (ManagerUI.instance.isAvaterMeshType ()) {
-			// Meshes left from an earlier draw are removed first so only the new character shows.
+			// Meshes left from an earlier draw or flash are removed first so only one character shows.
 			foreach (Transform child in crtrWinMesh) {
 				Destroy (child.gameObject);
 			}
-			GameObject newCrtr = Instantiate (ManagerUI.instance.getCurrentCrtrPFab (wonCrtrId));
+			GameObject newCrtr = Instantiate (ManagerUI.instance.getCurrentCrtrPFab (crtrId));
 			newCrtr.transform.SetParent (crtrWinMesh);
 			newCrtr.transform.localScale = Vector3.one * 420;
 			newCrtr.transform.localPosition = Vector3.zero;
 			DataConstants.ChangeLayersRecursively (newCrtr.transform, "UI");
 		} else {
-			crtrWinImage.sprite = ManagerUI.instance.getCurrentCrtrImage (wonCrtrId);
+			crtrWinImage.sprite = ManagerUI.instance.getCurrentCrtrImage (crtrId);
 		}
-		crtrWinMesh.gameObject.SetActive (ManagerUI.instance.isAvaterMeshType ());
-		crtrWinImage.gameObject.SetActive (!ManagerUI.instance.isAvaterMeshType ());
-		panelCharecterWin.SetActive (true);
 	}
 }
